When one command books both invoices and gift cards and the gift card step throws, the failure that comes back says nothing about the invoices, although their booking has already finished. Someone at the register may then book them again. The failure should still be a failure, but its message should say how the invoice booking ended, give the returned invoice strings, and keep the original error text.

The handler makes two separate calls to the register service, invoices first and gift cards second. By the time the gift card call starts, the invoice call has completed and its strings are in invoiceBook. If the second call throws, execution never reaches the SuccessAsync line, and the comment above that line admits the consequence: the caller gets a failed Result and the strings from the finished call are lost. Nothing in this code undoes the invoice booking, so the failure reads as if the whole command came to nothing. Repeating it would probably book the same invoices twice.

I considered returning a successful Result with the flag set to false and the strings filled in, since the tuple has room for both. That would be wrong: a false flag already describes a call that returned normally, and an exception would become indistinguishable from it, with the error text gone. Swapping the order of the calls only moves the problem to the other list. Keeping the Result failed and making its message complete leaves every caller's success check alone, and FailureAsync with a string already serves for failures here. So I catch around the gift card call only, where it is certain that the invoice call has returned.

The catch needs a filter on command.Invoices.Any(). With gift cards alone there is no earlier booking to mention, so that exception should travel on and be handled as it is today. A command with only invoices, such as the one the cash management view sends, never enters the gift card branch. An exception from the invoice call itself also stays outside the new catch, because then nothing has finished that could be reported.

The wording has to respect the flag of the invoice call. At the moment of the catch, sync holds exactly that flag, because the gift card result is only combined after its await succeeds. If it is true, the message can say that the invoices are already booked; if it is false, it should only say that the booking ran without confirmation. The strings may also be an empty list, in which case the brackets are left out. Take one invoice whose call returns true with "1", and a gift card call that throws "timeout". Today the failed Result carries no trace of "1". Afterwards its message is "The invoices are already booked (1). Booking the gift cards failed: timeout". With a false flag and no strings it becomes "The invoice booking already ran but was not confirmed. Booking the gift cards failed: timeout".

Tests should pin down the mixed case with a throwing gift card call: the Result is failed, and the message contains both the invoice string and the original error. The unconfirmed variant deserves its own case, as does a throwing command with gift cards only, whose message must not mention invoices. It still has to be checked whether any caller compares the failure text exactly in the mixed case, since that text is the one thing that changes for it. The comment about lost strings also has to go, because it no longer holds.

@@ -21,6 +21,17 @@
 public class BookRegisterEntryCommandHandler(IServiceScopeFactory serviceScopeFactory) : IRequestHandler<BookRegisterEntryCommand, Result<(bool, List<string>, string)>>
 {
     public IServiceScopeFactory ServiceScopeFactory { get; } = serviceScopeFactory;
+
+    // Failure text for gift cards that could not be booked after the invoice call had finished.
+    private static string DescribePartialBooking(bool invoicesConfirmed, List<string> invoiceBook, string error)
+    {
+        var outcome = invoicesConfirmed
+            ? "The invoices are already booked"
+            : "The invoice booking already ran but was not confirmed";
+        var numbers = invoiceBook.Count > 0 ? $" ({string.Join(", ", invoiceBook)})" : string.Empty;
+
+        return $"{outcome}{numbers}. Booking the gift cards failed: {error}";
+    }
 
     public async Task<Result<(bool, List<string>, string)>> Handle(BookRegisterEntryCommand command, CancellationToken cancellationToken)
     {
@@ -46,12 +57,22 @@
 
                 if (command.GiftCards.Any())
                 {
-                    var (success, number) = await service.BookRegisterEntry(command.GiftCards, cancellationToken);
-                    sync &= success;
-                    giftCardBook = number;
+                    try
+                    {
+                        var (success, number) = await service.BookRegisterEntry(command.GiftCards, cancellationToken);
+                        sync &= success;
+                        giftCardBook = number;
+                    }
+                    catch (Exception ex) when (command.Invoices.Any())
+                    {
+                        // The invoice call has finished and is not undone, so the failure has to
+                        // name its outcome. Here sync still holds the flag of that call alone.
+                        return await Result<(bool, List<string>, string)>.FailureAsync(
+                            DescribePartialBooking(sync, invoiceBook, ex.Message));
+                    }
                 }
                 // Success is returned even when the flag is false; only an exception gives a
-                // failed Result, and any strings from a call that already finished are then lost.
+                // failed Result.
                 return await Result<(bool, List<string>, string)>.SuccessAsync((sync, invoiceBook, giftCardBook));
             }
         }
